Levels without a statue never call in their reinforcements. The level's reinforcement list is loaded for every level, but only the statue state machine ever sends it. On a statue-less level the AI keeps feeding in its planned stages even when the player attacks with a far larger army, so these levels feel flat compared with statue levels.

Statue-less levels should be able to send their reinforcement list once, when the enemy attacks with the same large soldier lead that statue levels already check for. This should be on by default, and each AI should be able to turn it off. Statue levels must behave exactly as today.

Both modes load the reinforcement list in the same way: `DelayStartAI` assigns `reinforcement = config.reinforcement` no matter what `statueType` is. The only code that reads that array is the block at the top of `hasStatueMachine`. It fires when `usedReinforcement` is false, the enemy's `currInstruction` is `Attack`, the enemy has more than six soldiers over ours, and `beAttack.CurrHP` is below `beAttack.TotalHP / 2`. Then it passes every entry to `mineManager.normalIntervalAddMovement`. `noneStatueMachine` never looks at `reinforcement` or `usedReinforcement`. So any list a level designer writes for a statue-less level is dead data.

The cause is simple. The trigger is written inline and tied to the statue's HP. There is no shared notion of "the enemy is pressing us" that the other state machine could reuse. Without a statue, the HP half of the condition has nothing meaningful to watch. That is probably why the whole thing was left out rather than adapted.

I will split the trigger into its two real parts. The first part is the enemy's lead, and both modes can share it. The second part is the statue's HP, and only the statue mode adds it. A small `enemyIsPressing()` returns true when the enemy's `currInstruction` is `Instruction.Attack` and `enemyManager.SoldierCount - mineManager.SoldierCount` is strictly greater than a new constant `reinforcementSoldierGap` of 6. That is the same strict comparison against the same number the inline code uses today. Making it a named constant next to `buildTimeAttenuation` means both modes cannot drift apart. It also matches how the file already names its other tuning value.

Sending the list moves into `callReinforcement()`. The current loop has an odd shape: it sets `usedReinforcement = true` inside the `foreach`, and it builds an unused `List<RoleType> movements`. Because of that, an empty list never sets the flag, and the empty list gets rebuilt every frame the condition holds. Nothing is sent either way, so this is invisible. Still, the new method sets the flag once before the loop and drops the unused list. It also returns early if the flag is already set. That makes "at most once per level" a property of the method itself, not of each caller.

The new method also returns early when `reinforcement` is null. Until now, statue-less levels never touched this field, so their configurations may well leave it out. Whether the XML loader then gives an empty array or null still has to be checked. I would rather not turn an unused field into a crash on those levels. For statue levels, this only changes behaviour in a case that today would throw inside `foreach`.

In `hasStatueMachine`, the condition becomes `!usedReinforcement && enemyIsPressing() && beAttack.CurrHP < beAttack.TotalHP / 2`, followed by `callReinforcement()`. I keep the HP comparison written exactly as it is. I considered a configurable HP ratio. But I do not know whether `CurrHP` and `TotalHP` are integers. If they are, swapping `/ 2` for a float multiply would shift the threshold for odd totals and quietly change statue levels. The existing comment above the block stays true as written.

In `noneStatueMachine`, the check goes right after `attackTimer -= Time.deltaTime`. The condition is `_reinforceWithoutStatue && !usedReinforcement && enemyIsPressing()`, and it leads to `callReinforcement()`. There is no statue HP here, so the soldier lead alone decides. I deliberately do not add a condition on our own `currInstruction`. The first lines of this machine flip the king to `Attack` while `currIsWait` is set and the manager reports a defensive status. A "we are not attacking" test would therefore miss most of the waiting period, which is exactly when a big enemy push hurts. I also leave `attackTimer` and `currIsWait` alone. Reinforcements go through `normalIntervalAddMovement` like every stage order, and the wave logic keeps working on whatever soldiers exist.

The option is a `[SerializeField] bool _reinforceWithoutStatue = true`. It follows the underscore naming that `_statueMeshes` uses for inspector-set fields. The default is true because the task is to give statue-less levels this behaviour. A single AI can still opt out in the inspector, or through the same reflection-style setter the battle scene uses today for `_statueMeshes`. That scene sets only `_statueMeshes`, so it keeps compiling and gets the default. Statue levels ignore the flag completely, since it appears only in `noneStatueMachine`.

Here is a first example. Take a statue-less level with a reinforcement list of two entries. The enemy attacks with 10 soldiers and we have 3. The gap is 7, which is more than 6. Today nothing happens. With the change, the first frame that sees this calls `normalIntervalAddMovement` for both entries and sets `usedReinforcement`. Every later frame skips the check, even if the gap stays at 7 or grows.

Now take the same level with 9 enemy soldiers against our 3. The gap is exactly 6, so `enemyIsPressing()` is false under the strict comparison and nothing is sent. This is the same boundary statue levels have. With `_reinforceWithoutStatue` set to false, neither case sends anything, which is exactly today's behaviour.

Consider a statue level with 12 enemy soldiers attacking against our 4. The gap is 8. If the statue is at 40 of 100 HP, both the old and new conditions are true and the list goes out once. If it is at 60 of 100 HP, both are false. The flag, the counts and the HP test give the same answers as before.

Some edge cases remain. `usedReinforcement` is never reset, which is fine because the component lives for one level. Both machines now rely on `callReinforcement` guarding itself, so a stray second call is harmless. The header comment at the top of the file and the doc on `usedReinforcement` both need a sentence saying that reinforcement now applies to both modes and goes out at most once. Otherwise the header would still read as if only the statue path knows about it.

Tests should pin down the following. With no statue and the option on, a gap of 7 while the enemy attacks sends the list exactly once across many frames. A gap of 6 sends nothing. With the option off, nothing is ever sent. The enemy not being in `Attack` sends nothing whatever the gap. With a statue, the HP condition still blocks the send above half HP. Finally, a statue-less level with no reinforcement entries runs without error when the enemy presses.

@@ -6,6 +6,9 @@
  * to the king. _trainCount tracks how many units of each type are still queued. With a statue,
  * stages build up together before an attack; without one, each stage is ordered, waited on for an
  * estimated build time and then sent to attack.
+ * The level's reinforcement list is sent at most once per level in either mode: with a statue when
+ * the enemy attacks with a large soldier lead and the statue is below half HP, without one when the
+ * enemy attacks with that lead alone (this last case can be switched off per AI).
  */
 using stick.dao;
 using stick.role;
@@ -56,6 +59,10 @@
         StageItem[] reinforcement;
 
         int currStage;
+        /// <summary>
+        /// Set the first time the reinforcement list is sent; both state machines check it so the
+        /// list goes out at most once per level.
+        /// </summary>
         bool usedReinforcement;
 
         bool isRunning;
@@ -70,6 +77,19 @@
         /// </summary>
         const float buildTimeAttenuation = 0.15f;
         float buildTimeScale = 1.0f;
+
+        /// <summary>
+        /// The enemy must field more than this many soldiers over ours before reinforcements are
+        /// sent, in both modes.
+        /// </summary>
+        const int reinforcementSoldierGap = 6;
+
+        /// <summary>
+        /// Lets levels without a statue send their reinforcement list too; with no statue HP to
+        /// watch, the soldier lead alone decides.
+        /// </summary>
+        [SerializeField]
+        bool _reinforceWithoutStatue = true;
 
 
         void Awake()
@@ -166,20 +186,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the enemy is attacking and has more than reinforcementSoldierGap soldiers
+        /// over ours.
+        /// </summary>
+        bool enemyIsPressing()
+        {
+            return enemyManager.currInstruction == Instruction.Attack
+                && enemyManager.SoldierCount - mineManager.SoldierCount > reinforcementSoldierGap;
+        }
+
+        /// <summary>
+        /// Hands every entry of the reinforcement list to the manager once; later calls do nothing.
+        /// </summary>
+        void callReinforcement()
+        {
+            if (usedReinforcement) return;
+            usedReinforcement = true;
+            if (reinforcement == null) return;
+            foreach (var item in reinforcement)
+            {
+                mineManager.normalIntervalAddMovement(item.type, item.count);
+            }
+        }
+
         void hasStatueMachine()
         {
             // Sends the reinforcement list once, when the enemy is attacking, has more than six
             // soldiers over ours, and this object is below half HP.
-            if (!usedReinforcement
-                && enemyManager.currInstruction == Instruction.Attack && enemyManager.SoldierCount - mineManager.SoldierCount > 6
+            if (!usedReinforcement && enemyIsPressing()
                 && beAttack.CurrHP < beAttack.TotalHP / 2)
             {
-                List<RoleType> movements = new List<RoleType>();
-                foreach (var item in reinforcement)
-                {
-                    usedReinforcement = true;
-                    mineManager.normalIntervalAddMovement(item.type, item.count);
-                }
+                callReinforcement();
             }
 
 
@@ -257,6 +295,14 @@
         void noneStatueMachine()
         {
             attackTimer -= Time.deltaTime;
+
+            // Without a statue there is no HP to watch, so only the enemy's lead decides; the list
+            // is still sent at most once per level.
+            if (_reinforceWithoutStatue && !usedReinforcement && enemyIsPressing())
+            {
+                callReinforcement();
+            }
+
             if (currIsWait && mineManager.currInstruction == Instruction.Defense && mineManager.CurrStatus == AIManager.EManagerStatus.Defense)
                 mineManager.setKingStatus(Instruction.Attack);
 
